On the kitchen screen, a draft card lists every line of the order being written, so a long order makes a very tall card that crowds out the tickets cooks work from. Each draft card should stay compact: show at most the latest six lines, with a small count above them of how many earlier ones are not shown. Drafts of six lines or fewer should look as they do today.

Each draft gets a body panel, and the loop over `d.Lines` adds one row to it for every line, with no upper bound. A row can itself be up to three texts high, since options and a note each get their own text. The card has a fixed width, so extra content can only make it taller. The strip is only a preview of something nobody has committed to, yet a large order lets it claim as much of the screen as the cashier cares to type. The kitchen view asks for this strip with its live drafts, and it probably sits above the tickets, so that height comes at their expense.

The limit belongs on lines per card. Capping the number of drafts would hide a whole order in progress, which is worse than shortening one. A fixed card height with clipping would cut through the middle of a row and give no sign that something is missing. A scroll area asks cooks to touch a card they only glance at. Counting lines keeps every displayed item whole, together with its options and note, and lets the card say how much it leaves out.

Which end to keep matters. The strip exists to show what is being written right now, so the tail is the useful part, assuming new items are appended to the end of `d.Lines`, which is probably so but worth checking. The count then goes above the kept rows, where the skipped ones would have been. I write it as "+3 …" rather than a phrase, because a worded version would need a translated text in `KdsDraftLabels`, and a bare number reads the same in every language. I gather the finished rows in a list first and decide afterwards, so the total is known without assuming anything about `d.Lines` beyond that it can be enumerated. Building a few rows that are never displayed costs little.

Take a draft with nine lines. Today the card has nine rows. With a limit of six it has "+3 …" followed by lines four to nine in their usual order. A draft with exactly six lines gives zero skipped rows, so no count appears and all six are there. Seven lines gives "+1 …" and six rows, which saves little height, but a special case for it would make the rule harder to explain. If the cashier changes the quantity on an early, skipped line, the card does not show that; for a tentative preview I accept this.

The signature of `Band` stays as it is, so the kitchen view needs no change. What does differ is that a card now holds at most six `kds-live-draft-line` elements, so any check that counts them on a longer draft has to follow. Tests should pin down six lines with no count, seven lines with "+1 …", and a longer draft where the last lines survive in order. The count gets its own test id, `kds-live-draft-more`, for that purpose.

@@ -12,7 +12,13 @@
 /// be confused with a fire-able ticket.
 public static class LiveDraftStrip
 {
+    // Upper bound on the order lines one card shows. Without it a long order would grow its card
+    // line by line and take the screen away from the real tickets.
+    private const int MaxLines = 6;
+
     /// null when nothing is being written (the common case) so the layout stays untouched.
+    /// A draft with more than MaxLines lines shows only the latest ones, below a count of the
+    /// earlier lines that were left out.
     public static FrameworkElement? Band(KdsPalette c,
         IReadOnlyList<KdsLiveDraftView> drafts, KdsDraftLabels t)
     {
@@ -29,6 +35,8 @@
             body.Children.Add(Kit.Text("✍ " + t.Typing, c.TextMuted, 12, FontWeights.Bold));
             if (header.Length > 0)
                 body.Children.Add(Kit.Text(header, c.TextPrimary, 13, FontWeights.SemiBold, italic: true));
+            // Collected first, because what the card shows depends on how many lines there are.
+            var rows = new List<UIElement>();
             foreach (var line in d.Lines)
             {
                 var row = new StackPanel { }.TestId("kds-live-draft-line");
@@ -46,8 +54,18 @@
                     noteText.Margin = new Thickness(16, 0, 0, 0);
                     row.Children.Add(noteText);
                 }
-                body.Children.Add(row);
+                rows.Add(row);
             }
+            // The end of the draft is what is being written right now, so the earlier lines give way.
+            // The count is a bare number, which needs no translation.
+            var skipped = rows.Count > MaxLines ? rows.Count - MaxLines : 0;
+            if (skipped > 0)
+            {
+                var moreText = Kit.Text("+" + skipped + " …", c.TextMuted, 12, FontWeights.SemiBold);
+                body.Children.Add(moreText.TestId("kds-live-draft-more"));
+            }
+            for (var i = skipped; i < rows.Count; i++)
+                body.Children.Add(rows[i]);
             // Fixed width plus a flow layout let several drafts wrap side by side.
             var card = Kit.Margin(Kit.Box(body, c.SurfaceAlt, 12, c.Border, 2, new Thickness(10)), 0, 0, 12, 4)
                 .TestId("kds-live-draft-" + d.DraftId);
